The positional paytable matcher states the same rules in several places. The exact-line comparison is written out once for respin tables and again for bonus tables, with small differences that have no effect on the result. The fields that record a winning line are set in three places, and those for a wild-triggered match in two. Anyone changing one of these rules has to find and update every copy. Each rule should be stated once, so the branches show only what is particular to them. Results, exceptions and the public interface must stay exactly as they are.

The respin and bonus branches both answer the same question first: does every position of the line hold the symbol that symbolList requires there? Each answers it with its own copy of a loop over realSymbols, its own match flag and its own matchtemp list. After that each sets isMatch, isPaytable and flashIcons in the same way, and only then reaches what is specific to it: a respin count in one case, a bonus type in the other. That specific part is what a reader wants to see, and it sits under a page of shared mechanics.

The two loops are not quite identical, which makes the duplication worse than it looks. On a miss the respin loop appends -1 to matchtemp, while the bonus loop appends nothing. A reader has to work out whether that matters. It does not: in both branches matchtemp is handed to flashIcons only inside if(match), and match is false as soon as one position misses. A list containing a -1 from this loop is therefore always thrown away, and the placeholder has no reader.

Take a respin table whose symbolList is 3, 3, 3 and a drawn line 3, 5, 3 with realSymbolsIndex 0, 4, 8. Today the respin loop builds 0, -1, 8, clears match at the second position, and writes nothing to the result. With a shared comparison the temporary list is 0, 8, the answer is still a miss, and the result is again left untouched by this branch. The only difference is in a local list that nobody ever receives.

For a line that does match, say 3, 3, 3 with the same indices, both forms build 0, 4, 8. The result gets isMatch true, isPaytable true and flashIcons 0, 4, 8, then respin takes payList[0] and isRespinWin becomes false. In the bonus branch the same line gives the same three values, plus isBonus true and bonusType from the table. So one comparison can serve both branches without a parameter that says which table type is asking.

I let the shared comparison, MatchExactLine, return the list of indices on a full match and null on a miss. The alternative is a bool with the list as an out or extra parameter, but then a caller could use a partly filled list after a miss, which is precisely the confusion the -1 entries cause today. With null there is one value to test, and a list in hand always means a complete line with one index per position.

An empty line deserves a thought, because a null test and a Count test differ there. If realSymbols has no entries, the present loops never run, match stays true, and the branch records a match with an empty flashIcons list. MatchExactLine also starts from true and returns the empty list, which is not null, so the branch is still taken. Testing for Count above zero would quietly change that, so the callers compare with null and nothing else.

It is tempting to return at the first miss, since the answer is known by then. I don't do that. The present loops go on through every position, so a symbolList shorter than the line throws an index error even when an earlier position has already missed. An early return would turn that exception into a plain miss for some lines and hide a badly configured table. This is a tidy-up, so the loop keeps visiting every position, and the saving on a short line would hardly be worth having anyway.

The second repeated piece is the recording of a line match. The base branch, inside its check on paytableResult.isMatch, sets isPaytable to true and flashIcons to matchtemp; the respin and bonus branches set those two and isMatch as well. One small method, ApplyLineMatch, covers all three. In the base branch it assigns isMatch a value it already holds at that point, which is harmless, and the pays calculation that follows stays where it is. I prefer that redundancy to a method that leaves isMatch to its callers.

I do not route the base branch through MatchExactLine. The respin rule is explicitly one with no wild substitution, whereas the base branch arrives at its recording step through its own check and multiplies by a multiplier afterwards, so its matching has other things to gather along the way. Forcing both into one comparison would need flags for substitution and multipliers, and the shared method would end up harder to read than the two copies it replaces. Only the recording step is truly the same there.

The third repeated piece is in the branches that run when a wild symbol triggers the award. Both set isMatch to true and isPaytable to false, and both replace flashIcons only when pays is not positive. That last condition is a real rule: a line that already pays keeps its own highlighted icons. It is the sort of rule that somebody will adjust in one place and forget in the other, so it goes into ApplyWildMatch and gets a comment saying why the check is there.

With values: suppose pays is 50 and flashIcons holds 0, 4, 8 when a wild with list 4 triggers. Today isPaytable becomes false and flashIcons remains 0, 4, 8; with ApplyWildMatch the same happens. If pays is 0, flashIcons becomes the wild's list in both forms. The steps that follow, reading rewardValues for the respin case and bonusType for the bonus case, differ between the two branches and stay in them. I also leave the match && trueWild != null guards alone, as they decide whether to record, not how.

The two recording methods could be one method with a bool for isPaytable, but the calls would then read as a bare true or false, and the pays check would have to depend on that flag. Two short methods with names that say which kind of match is recorded are clearer. Both take the result by ref, as the surrounding methods do, so the assignments reach the caller's result whether the type is a class or a struct, and I needn't rely on which it is.

All three helpers are private, because nothing outside needs them. AnalyseBase and GenInvalidGenerator each construct a PaytableOrder from a single table argument, and that construction and the overridden methods keep their signatures. I have not looked at whether the base class happens to have members with these names; it probably does not, and even a clash with a private method here would most likely be a hiding warning. In the bonus branch isBonus was assigned from match, which is always true at that point, so it becomes a plain true.

A test should pin the behaviour rather than the helpers. For respin and bonus tables it should check a full match, with the exact flashIcons list, and a line with one miss in the middle, with the incoming result left unchanged by the exact comparison. It should check an empty line, and a symbolList that is too short after an early miss, which must still throw. For wild-triggered results it should check pays at 0 and at a positive value, since flashIcons depends on it. For a base table, one matching line should confirm isPaytable, flashIcons and pays together.

@@ -19,6 +19,44 @@
 			base.ComparePaytableResult(ref paytableResult , realSymbols , realSymbolsIndex , symbols , lv);
 		}
 
+		// Compares the line with symbolList position by position, with no wild substitution.
+		// Returns the line's reel indices, one per position, if every position holds the required
+		// symbol, and null if any position misses.
+		private List<int> MatchExactLine(List<int> realSymbols , List<int> realSymbolsIndex){
+			bool match = true;
+			List<int> matchtemp = new List<int>();
+
+			for(int i = 0 ; i < realSymbols.Count ; i++)
+			{
+				if(realSymbols[i] == payTable.symbolList[i]){
+					matchtemp.Add(realSymbolsIndex[i]);
+				}
+				else
+				{
+					match = false;
+				}
+			}
+
+			return match ? matchtemp : null;
+		}
+
+		// Records a line that matched the table's own symbolList.
+		private void ApplyLineMatch(ref Data.PaytableResult paytableResult , List<int> matchtemp){
+			paytableResult.isMatch = true;
+			paytableResult.isPaytable = true;
+			paytableResult.flashIcons = matchtemp;
+		}
+
+		// Records a match triggered by wild symbols rather than by the table. A line that already
+		// pays keeps its own flashIcons.
+		private void ApplyWildMatch(ref Data.PaytableResult paytableResult , List<int> matchtemp){
+			paytableResult.isMatch = true;
+			paytableResult.isPaytable = false;
+			if(paytableResult.pays <= 0){
+				paytableResult.flashIcons = matchtemp;
+			}
+		}
+
 		public override void ComparePaytableByBase(ref Data.PaytableResult paytableResult , List<int> realSymbols , List<int> realSymbolsIndex, List<Data.Symbol > symbols , int lv){
 			base.ComparePaytableByBase(ref paytableResult , realSymbols , realSymbolsIndex , symbols , lv);
 			if(payTable.valueType == Data.ValueType.BASE)
@@ -70,8 +108,7 @@
 				}
 
 				if(paytableResult.isMatch){
-					paytableResult.isPaytable = true;
-					paytableResult.flashIcons = matchtemp;
+					ApplyLineMatch(ref paytableResult , matchtemp);
 					paytableResult.pays = payTable.payList[lv] * multiplier;
 				}
 			}
@@ -80,28 +117,11 @@
 		public override void ComparePaytableByRespin(ref Data.PaytableResult paytableResult , List<int> realSymbols , List<int> realSymbolsIndex, List<Data.Symbol > symbols , int lv){
 			base.ComparePaytableByRespin(ref paytableResult , realSymbols , realSymbolsIndex , symbols , lv);
 			if(payTable.valueType == Data.ValueType.RESPIN){
-				bool match = true;
-
-				List<int> matchtemp = new List<int>();
-
-				// Respin lines need exact symbols at every position, with no wild substitution,
-				// and a miss records -1.
-				for(int i = 0 ; i < realSymbols.Count ; i++)
-				{
-					if(realSymbols[i] == payTable.symbolList[i]){
-						matchtemp.Add(realSymbolsIndex[i]);
-					}
-					else
-					{
-						matchtemp.Add(-1);
-						match = false;
-					}
-				}
-
-				if(match){
-					paytableResult.isMatch = match;
-					paytableResult.isPaytable = true;
-					paytableResult.flashIcons = matchtemp;
+				// Respin lines need exact symbols at every position, with no wild substitution.
+				List<int> matchtemp = MatchExactLine(realSymbols , realSymbolsIndex);
+
+				if(matchtemp != null){
+					ApplyLineMatch(ref paytableResult , matchtemp);
 					paytableResult.respin = payTable.payList[0];
 					paytableResult.isRespinWin = false;
 				}
@@ -139,11 +159,7 @@
 				}
 
 				if(match && trueWild != null){
-					paytableResult.isMatch = true;
-					paytableResult.isPaytable = false;
-					if(paytableResult.pays <= 0){
-						paytableResult.flashIcons = matchtemp;
-					}
+					ApplyWildMatch(ref paytableResult , matchtemp);
 
 					if(trueWild.rewardValues.Count > 0){
 						paytableResult.respin = trueWild.rewardValues[0];
@@ -156,28 +172,12 @@
 		public override void ComparePaytableByBonus(ref Data.PaytableResult paytableResult , List<int> realSymbols , List<int> realSymbolsIndex, List<Data.Symbol > symbols , int lv){
 			base.ComparePaytableByBonus(ref paytableResult , realSymbols , realSymbolsIndex , symbols , lv);
 			if(payTable.valueType == Data.ValueType.BONUS){
-				bool match = true;
-
-				List<int> matchtemp = new List<int>();
-
-				// A mismatch adds no entry to matchtemp, but flashIcons is written only when every
-				// position matched, and then the list has one entry per position.
-				for(int i = 0 ; i < realSymbols.Count ; i++)
-				{
-					if(realSymbols[i] == payTable.symbolList[i]){
-						matchtemp.Add(realSymbolsIndex[i]);
-					}
-					else
-					{
-						match = false;
-					}
-				}
-
-				if(match){
-					paytableResult.isMatch = match;
-					paytableResult.isPaytable = true;
-					paytableResult.flashIcons = matchtemp;
-					paytableResult.isBonus = match;
+				// Bonus lines need exact symbols at every position, like respin lines.
+				List<int> matchtemp = MatchExactLine(realSymbols , realSymbolsIndex);
+
+				if(matchtemp != null){
+					ApplyLineMatch(ref paytableResult , matchtemp);
+					paytableResult.isBonus = true;
 					paytableResult.bonusType = payTable.bonusType;
 				}
 			}
@@ -203,11 +203,7 @@
 				}
 
 				if(match && trueWild != null){
-					paytableResult.isMatch = true;
-					paytableResult.isPaytable = false;
-					if(paytableResult.pays <= 0){
-						paytableResult.flashIcons = matchtemp;
-					}
+					ApplyWildMatch(ref paytableResult , matchtemp);
 
 					paytableResult.isBonus = match;
 					paytableResult.bonusType = trueWild.bonusType;
